A shared instance can only be built through the type's parameterless constructor, so a type that needs constructor arguments cannot be held as a singleton. Allow activation with constructor arguments, reporting constructor failures as InvalidProgramException, and leave argument-free activation as it is.

ActivateSingleton takes no parameters and fills m_instance from Activator.CreateInstance(m_type), so only the parameterless constructor is ever used for the shared object. The program already creates ordinary objects through CreateInstance<T>(parameters), so constructor arguments are a normal thing to pass to this class. Only the shared path lacks them. A type without a public parameterless constructor therefore cannot become a singleton, and a type that has one can only be shared in its default state.

I add an overload of ActivateSingleton that takes an object[] and hands it to Activator.CreateInstance along with m_type. Storing the arguments in the activator itself would tie one configured type to one set of values and would leave it unclear which later calls use them, so passing them at activation is simpler. I leave the parameterless method alone instead of routing it through the new one, because the dependency injection factory tests its result and should see the same results and exceptions as today. The parameter is a plain array without params, so a call with no arguments can only mean the existing method.

Take an activator for System.Version. Today activation can only give a shared 0.0. With the array { 2, 1 } the new overload holds 2.1 and returns true. With { -1, 0 } the constructor throws ArgumentOutOfRangeException, which Activator wraps in TargetInvocationException. The overload turns that into InvalidProgramException with the constructor's exception as its inner one, which is the convention the header comment describes. Arguments that match no constructor raise MissingMethodException, and I let that through because no constructor has run.

The new method takes the same lock on the activator, and a successful call replaces whatever was held before. Because the assignment only happens once construction succeeds, a failing call leaves the earlier instance in place, and I say so in the method's summary. The header comment should also mention the arguments. A test should pin down the 2.1 case, the inner exception in the failing case, and that an instance held before survives the failure.

@@ -1,6 +1,7 @@
 /*
  * Builds objects of one stored Type through Activator.CreateInstance, and can keep one shared
- * instance that the parameterless create methods reuse. ActivateSingleton sets that instance and
+ * instance that the parameterless create methods reuse. ActivateSingleton, which can also take
+ * constructor arguments, sets that instance and
  * ReleaseInstance clears it, both under a lock on the activator itself; the create methods only
  * read it. Constructor failures, which Activator reports as TargetInvocationException, are
  * rethrown as InvalidProgramException carrying the constructor's own exception.
@@ -33,6 +34,26 @@
             {
                 // Each call builds a fresh object and replaces any instance held before.
                 m_instance = Activator.CreateInstance(m_type);
+                return m_instance != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared instance with the given constructor arguments. An instance held before
+        /// stays in place if the creation fails.
+        /// </summary>
+        public bool ActivateSingleton(object[] args)
+        {
+            lock (this)
+            {
+                try
+                {
+                    m_instance = Activator.CreateInstance(m_type, args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidProgramException("Creating a shared instance with arguments of " + m_type + " failed.", ex.InnerException);
+                }
                 return m_instance != null;
             }
         }
